The stat bars only show a level as coloured pips, so a player has to count up to sixteen pips to know how far a stat has gone. The bars also include extra fudged pips, which makes counting misleading. Designers want an optional plain "current/max" readout beside each stat that stays in step with the bars.

SetCurrentAndMaxValues is the one place where a stat's pip bars are drawn. It sizes the active, inactive and blocked sprites from currentValue, fudgedPips and maxValue, and it sets the upgrade button text to either the price or "MAX". Nothing shows the level as a number. The active bar is drawn from currentValue plus fudgedPips, so a stat at level 5 with one fudged pip shows six lit pips. Counting pips therefore gives the wrong level.

I want to add an optional UILabel field that a scene can hook up, and fill it inside SetCurrentAndMaxValues from m_stat.currentValue and m_stat.maxValue only, ignoring fudgedPips. I am placing it there rather than in Start or in the button handlers because AnimateUpgrade already calls SetCurrentAndMaxValues right after raising the level. That call updates the bars straight away while the panels slide, and the readout should change at the same moment. The label update sits outside the sprite-width block, so it still works when one of the bar sprites is not assigned. Like the button's price text, it uses a plain format and no localisation key, so no new strings sheet entry is needed.

The field defaults to null, and the update is skipped when nothing is assigned. Scenes built today only wire up the containing panel, sprites, buttons, panel and confirm label, so they keep exactly the same look. A maxed stat shows its full value, for example "10/10", and the button keeps its existing "MAX" text and dimmed alpha. A test should check that current 5, max 10 and fudged 1 gives the text "5/10" while the active fill stays at 148/398 with scale 1. It should also check that after an upgrade to 6 the label reads "6/10" before the slide ends.

As examples, level 5 of 10 with one fudged pip shows six lit pips today and no number. With the label hooked up it also reads "5/10". A stat at 10 of 10 reads "10/10", and its button still says MAX.

@@ -22,6 +22,11 @@
 	public UISprite m_inactiveSprite;
 	public UISprite m_blockedSprite;
 	/// <summary>
+	/// Optional label showing the stat as "current/max" beside the pip bars. Fudged pips are
+	/// visual padding only, so they are not counted here. Left unassigned, nothing is shown.
+	/// </summary>
+	public UILabel m_levelLabel;
+	/// <summary>
 	/// Source of the vehicle definition, tween duration, sounds, tutorial state and the front-end
 	/// root used throughout.
 	/// </summary>
@@ -174,6 +179,13 @@
 			NGUITools.SetActive(m_blockedSprite.gameObject, nInactivePips > 0);
 		}
 			
+		// The numeric readout follows the real level, so it changes together with the bars,
+		// including the immediate redraw made when an upgrade is bought.
+		if (m_levelLabel != null)
+		{
+			m_levelLabel.text = string.Format("{0}/{1}", m_stat.currentValue, m_stat.maxValue);
+		}
+		
 		Color bgColour = m_upgradeButtonBackground.color;
 		if (m_stat.currentValue >= m_stat.maxValue)
 		{
